The hit chance shown for an evasive target does not match the odds the attack really rolls against. The preview always halves the chance, while the resolved attack scales it by the run's EvasionPercent stat, so any value other than 50 misleads the player. Shown chance and rolled outcome should follow the same rules, including the cases settled without a roll (cheats and high cover), so they cannot drift apart again. Only the number shown for evasive targets should change. Roll outcomes and the hidden assisted-aim bonus must stay as they are.

The precision logic exists twice. GetDisplayedPrecision subtracts distance, cover and darkness losses from the base precision, takes off evasion, clamps, and returns a number for the player. GetResult walks the same losses in a different order, as a ladder of comparisons against the roll, and returns a HitResult. The two share the helpers for the base precision and the cover, distance and darkness losses, but nothing ties together the arithmetic each one does with them.

They do not agree for evasive targets. The display does `valueWithTarget /= 2` whenever the target is an evasive Unit. The roll reads AdvancedStat.EvasionPercent from the current run and multiplies the remaining precision by (100 minus that stat) over 100. The fixed half is right only when the stat is exactly 50.

Take a target with 60 precision left after every loss, no flat evasion, evasive, and a stat of 30. Today the display shows 30, while the roll compares against 60 times 0.7, which is 42, so a roll of 40 hits although the player was told 30. With a stat of 75 it goes the other way: the display still says 30 and the roll threshold is 15. Under the new lines both sides use 42 in the first case and 15 in the second.

The smallest repair is to read the stat in GetDisplayedPrecision and leave the rest alone. I don't want to stop there, because that writes the same formula a second time and leaves the cause in place: two copies of a six-step calculation. The next change to one of them opens the same gap again. I prefer to have one value that holds every threshold, and let the display and the roll each read it in their own way.

That value is a small readonly struct, PrecisionSteps. Its constructor takes the base precision and the individual losses and stores the threshold after each: cover, distance, darkness, evasion, then the evasive share. Resolve compares a roll with them in the order GetResult uses now, and Displayed returns the last one clamped to 0..100. With base 90, cover 20, distance 10, darkness 0 and evasion 5 the thresholds are 90, 70, 60, 60 and 55, so a roll of 75 is Blocked, 65 is Missed, 57 is Dodged and 50 succeeds, exactly as the existing comment in GetResult describes.

Order matters for the roll, because the first threshold exceeded names the cause. The display subtracts distance before cover, but it only cares about the total, so adopting the roll's order costs it nothing. The display also chains Minus, which probably stops at zero, where the roll uses plain subtraction. With ordinary non-negative losses and evasion, the final clamp to 0..100 gives the same number either way.

Rounding deserves care. The current display truncates, so 45 halved becomes 22, while the roll compares an integer with the fraction 22.5. An integer roll exceeds 22.5 exactly when it exceeds 22, so flooring the threshold once serves both readers without moving an outcome. I multiply the integers first and divide by 100f afterwards, which keeps whole results such as 42 exact instead of relying on a factor like 0.7f that has no exact float form. Flooring also treats a stat above 100 as the roll does today: the threshold goes negative and the target dodges, and Displayed clamps that to 0.

For a target that is not evasive the share is 0 percent, and the last step becomes harmless. It clamps the previous threshold to 0..100 and keeps all of it. A roll that reaches this step has already passed the evasion threshold, so for a roll within 0..100 it cannot fail there. That lets me avoid a separate flag in the struct.

Two differences between preview and roll are deliberate and must survive. The display asks GetBasePrecision for the display value, which leaves out the assisted-aim miss bonus, and asks GetCoverLoss with isPreview true; the roll passes false for both. GetPrecisionSteps therefore takes a single isDisplay argument and forwards it to both calls. The shown chance can still be lower than the rolled one when assisted aim helps the hero, and I keep a comment saying so.

The opening checks are duplicated too. Both methods test the dodge cheat, the one-shot cheat and high cover, one returning 0 or 100 and the other returning a HitResult. I move them into GetSettledResult, which returns a nullable HitResult, null meaning the roll decides. The display turns Successful into 100 and anything else into 0. Its null-attacker check now comes before the dodge cheat, which changes nothing since both answer 0. The check for an AI tile attack that lost its range stays in the display alone, because GetResult has no counterpart and adding one would change outcomes.

In GetResult I build the steps after the neverMissEntitiesBeforeTarget return, so such a hit still succeeds without any loss being computed. The order of the roll is untouched: the shared a.rng is taken first, and attacks that check each target separately still replace it with Random.Range(0, 100) for non-main targets. The conversion to Blocked through MissesAreBlocked still runs on whatever Resolve returns. Losses are now computed all at once instead of stopping at the first failure; the helpers appear to be pure queries, so I expect no visible effect beyond a little extra work.

Callers keep the signatures they have. The AI info box calls GetDisplayedPrecision for the hero on a chosen tile, so an evasive hero will see the enemy's chance move from a flat half to the value set by the stat. An evasive target may also now show more than 50 when the stat is low, up to 100 at a stat of 0. Any code that compares the displayed precision with a limit should be checked against that, although the higher number is the honest one.

A test can pin most of this on the struct alone, since it needs no managers. I would check the example ladder above at each boundary, including rolls equal to a threshold, which must pass because every comparison is strictly greater. I would then check that 60 with a share of 30 displays 42, that a roll of 42 succeeds and that 43 is Dodged. A share of 50 on 45 must still display 22, so the default-looking case does not move.

The property worth guarding most is agreement: for any inputs where Displayed lies strictly between 0 and 100 and no loss is negative, a roll equal to it succeeds and a roll one higher fails. One thing I leave alone on purpose is that a roll equal to the threshold counts as a hit, which on a 0..99 roll makes the true odds one point better than shown. That holds for every target today and concerns balance rather than this mismatch.

@@ -2,7 +2,8 @@
  * Builds and resolves attacks. UpdateHits walks each attack line and collects entity and cover
  * hits through AddHit, AddEntityHit and AddCoverHit. Each new entity hit gets its result from
  * GetResult, which compares the attack's roll against precision reduced step by step by cover,
- * distance, darkness and evasion. GetDamages assembles a hit's damage entries from base damage,
+ * distance, darkness and evasion. GetDisplayedPrecision shows the last of those same steps; both
+ * get them from GetPrecisionSteps. GetDamages assembles a hit's damage entries from base damage,
  * queued buffs and hero powers, then applies crit, parchment buffs and resistances.
  * DamagePreviewString turns those entries into display text. State is shared through the Attack
  * (entityHits, coverHits, rng, isCrit, displayedPrecision) and through the Managers singletons
@@ -28,6 +29,52 @@
         Hazard,
         Push,
         Cheat = 100
+    }
+    
+    /// <summary>
+    /// The thresholds an attack's roll is compared with for one target. Each is the previous one
+    /// minus a single loss, so the first one the roll exceeds names the cause of the failure, and
+    /// the last one is the chance to hit. With base 90, cover 20, distance 10, darkness 0 and
+    /// evasion 5: a roll of 75 is Blocked (over 70), 65 is Missed (over 60), 57 is Dodged (over
+    /// 55), and 50 succeeds.
+    /// </summary>
+    public readonly struct PrecisionSteps {
+        public readonly int basePrecision;
+        public readonly int afterCover;
+        public readonly int afterDistance;
+        public readonly int afterDarkness;
+        public readonly int afterEvasion;
+        public readonly int afterEvasive;
+        
+        public PrecisionSteps(int basePrecision, int coverLoss, int distanceLoss, int darknessLoss, int evasion, int evasivePercent) {
+            this.basePrecision = basePrecision;
+            afterCover = basePrecision - coverLoss;
+            afterDistance = afterCover - distanceLoss;
+            afterDarkness = afterDistance - darknessLoss;
+            afterEvasion = afterDarkness - evasion;
+            // Evasive targets keep only a share of what is left. With 60 left and 30 percent the
+            // threshold is 42. Rolls are whole numbers, so rounding down never changes a result.
+            afterEvasive = Mathf.FloorToInt(Mathf.Clamp(afterEvasion, 0, 100) * (100 - evasivePercent) / 100f);
+        }
+        
+        /// <summary>
+        /// The chance to hit as shown to the player, between 0 and 100.
+        /// </summary>
+        public int Displayed => Mathf.Clamp(afterEvasive, 0, 100);
+        
+        /// <summary>
+        /// A roll equal to a threshold still passes it.
+        /// </summary>
+        public Attack.HitResult Resolve(int roll) {
+            if (roll > basePrecision) return Attack.HitResult.Missed;
+            if (roll > afterCover) return Attack.HitResult.Blocked;
+            if (roll > afterDistance) return Attack.HitResult.Missed;
+            if (roll > afterDarkness) return Attack.HitResult.Missed;
+            if (roll > afterEvasion) return Attack.HitResult.Dodged;
+            if (roll > afterEvasive) return Attack.HitResult.Dodged;
+            
+            return Attack.HitResult.Successful;
+        }
     }
     
     #region METHODS
@@ -177,20 +224,17 @@
     
     #region PRECISION CALCULATIONS
     /// <summary>
-    /// The early returns run in order: dodge cheat gives 0, no attacker gives 0, one-shot cheat
-    /// gives 100, high cover gives 0, and an AI tile attack now out of range by more than 0.1 gives
-    /// 0. sampleTile is the preview tile when given, otherwise the target's own tile.
+    /// The early returns run in order: no attacker gives 0, a result settled without a roll gives
+    /// 100 if it is a success and 0 otherwise, and an AI tile attack now out of range by more than
+    /// 0.1 gives 0. sampleTile is the preview tile when given, otherwise the target's own tile.
     /// </summary>
     public static int GetDisplayedPrecision(this Attack a, ITargetableEntity target, Tile previewTile = null) {
         Tile sampleTile = previewTile ?? target.GetTile();
         
-        if (target is Unit targetUnit && targetUnit.DodgesEverything()) return 0;
-        
         if (a.attacker == null) return 0;
         
-        if (a.attacker.OneShotsEveryone()) return 100;
-
-        if (a.BlockedByHighCover(sampleTile)) return 0;
+        Attack.HitResult? settled = a.GetSettledResult(target, sampleTile);
+        if (settled.HasValue) return settled.Value == Attack.HitResult.Successful ? 100 : 0;
 
         // Assault Ability
         // When an ennemy Cancel his AI shoot because hero move, it's 0% chance to hit
@@ -199,19 +243,7 @@
         
         // Uses the display base precision, which leaves out the assisted-aim miss bonus that
         // GetResult adds, so the shown chance can be lower than the one actually rolled.
-        int valueWithoutTarget =
-            a.GetBasePrecision(target, isDisplay: true)
-                .Minus(a.GetDistanceLoss(sampleTile))
-                .Minus(a.GetCoverLoss(sampleTile, isPreview: true))
-                .Minus(a.GetDarknessLoss(sampleTile));
-        
-        // Evasion applies only to Units. The value is clamped to 0..100 before halving, so an
-        // evasive target shows at most 50.
-        int valueWithTarget = Mathf.Clamp(valueWithoutTarget - ((target as Unit)?.evasion ?? 0), 0, 100);
-        // Integer division rounds down, so 45 becomes 22.
-        if (target is Unit { evasive: true }) valueWithTarget /= 2;
-        
-        return valueWithTarget;
+        return a.GetPrecisionSteps(target, sampleTile, isDisplay: true).Displayed;
     }
     
     /// <summary>
@@ -219,15 +251,9 @@
     /// decides between success, miss, block and dodge.
     /// </summary>
     public static Attack.HitResult GetResult(this Attack a, IDamageableEntity target) {
-        if (target is Unit targetUnit && targetUnit.DodgesEverything()) return Attack.HitResult.Dodged;
-        
-        if (a.attacker.OneShotsEveryone()) return Attack.HitResult.Successful;
-        
-        if (a.BlockedByHighCover(target?.GetTile())) return Attack.HitResult.Blocked;
-        
-        Attack.HitResult res = Attack.HitResult.Successful;
-        // Non-display precision, so the hero's assisted-aim miss bonus is included here.
-        int precision = a.GetBasePrecision(target as ITargetableEntity, false);
+        Attack.HitResult? settled = a.GetSettledResult(target as ITargetableEntity, target?.GetTile());
+        if (settled.HasValue) return settled.Value;
+        
         // One roll per attack, shared by all its targets. Attacks that check each target
         // separately draw a fresh 0..99 roll for non-main targets.
         int rng = a.rng;
@@ -241,33 +267,12 @@
         if ((a.attacker.currentAttackData?.neverMissEntitiesBeforeTarget ?? false) && a.intendedMainTarget != target) {
             // Non-main targets of such attacks always succeed, skipping every roll as well as the
             // MissesAreBlocked conversion below.
-            res = Attack.HitResult.Successful;
-            return res;
-        }
-        
-        float targetEvasion = target is Unit ? ((Unit)target).evasion : 0;
-        
-        // Precision shrinks step by step, and the first step the roll exceeds names the cause.
-        // With precision 90, cover 20, distance 10, darkness 0 and evasion 5: a roll of 75 is
-        // Blocked (over 70), 65 is Missed (over 60), 57 is Dodged (over 55), and 50 succeeds.
-        if (rng > precision) res = Attack.HitResult.Missed;
-        else if (rng > (precision -= a.GetCoverLoss(target.GetTile(), false)))
-            res = Attack.HitResult.Blocked;
-        else if (rng > (precision -= a.GetDistanceLoss(target.GetTile())))
-            res = Attack.HitResult.Missed;
-        else if (rng > (precision -= a.GetDarknessLoss(target.GetTile())))
-            res = Attack.HitResult.Missed;
-        else if (rng > precision - targetEvasion)
-            res = Attack.HitResult.Dodged;
-        else if (target is Unit { evasive: true }) {
-            // Evasive targets get a second check against the remaining precision minus evasion,
-            // rounded and clamped, then scaled by (100 − EvasionPercent)/100. With 60 left and a
-            // stat of 50 the threshold is 30, so a roll of 50 is Dodged.
-            int precisionRoundedLoss = Mathf.Clamp(((float)(precision - targetEvasion)).Round(), 0, 100);
-            float evasivePercentMitigated = (100 - Managers.S.currentRun.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.EvasionPercent)) / 100f;
-            if (rng > precisionRoundedLoss * evasivePercentMitigated)
-                res = Attack.HitResult.Dodged;
-        }
+            return Attack.HitResult.Successful;
+        }
+        
+        // Non-display steps, so the hero's assisted-aim miss bonus is included here.
+        Attack.HitResult res = a.GetPrecisionSteps(target as ITargetableEntity, target.GetTile(), isDisplay: false)
+            .Resolve(rng);
         
         // With missesAlwaysHitCover on and the target covered from the source, any failure becomes
         // Blocked, which makes AddEntityHit also hit the cover.
@@ -278,6 +283,20 @@
     }
     
     /// <summary>
+    /// The result when no roll is needed, or null when the roll decides. Checks in order: dodge
+    /// cheat, one-shot cheat, high cover. Shared by the displayed precision and the real result.
+    /// </summary>
+    public static Attack.HitResult? GetSettledResult(this Attack a, ITargetableEntity target, Tile tile) {
+        if (target is Unit targetUnit && targetUnit.DodgesEverything()) return Attack.HitResult.Dodged;
+        
+        if (a.attacker.OneShotsEveryone()) return Attack.HitResult.Successful;
+        
+        if (a.BlockedByHighCover(tile)) return Attack.HitResult.Blocked;
+        
+        return null;
+    }
+    
+    /// <summary>
     /// High cover stops an attack only for the two target types that respect cover. It checks the
     /// cover tile between the source and the target.
     /// </summary>
@@ -289,6 +308,20 @@
         if (tileWithHighCover == null) return false;
         return tileWithHighCover.builder.GetCover() == TileBuilder.Cover.High;
     }
+    
+    /// <summary>
+    /// Gathers the base precision and every loss for a target standing on tile. isDisplay selects
+    /// the shown variant: no assisted-aim miss bonus, and cover computed as a preview. Everything
+    /// else is the same for the shown chance and the real roll.
+    /// </summary>
+    public static PrecisionSteps GetPrecisionSteps(this Attack a, ITargetableEntity target, Tile tile, bool isDisplay) => 
+        new PrecisionSteps(
+            basePrecision: a.GetBasePrecision(target, isDisplay),
+            coverLoss: a.GetCoverLoss(tile, isPreview: isDisplay),
+            distanceLoss: a.GetDistanceLoss(tile),
+            darknessLoss: a.GetDarknessLoss(tile),
+            evasion: target is Unit unit ? unit.evasion : 0,
+            evasivePercent: GetEvasivePercent(target));
     
     /// <summary>
     /// Starts from the attacker's current precision; the hero adds power bonuses. The miss bonus
@@ -377,6 +410,13 @@
         if (coveringDarknessArea == null) return 0;
         return coveringDarknessArea.darknessPrecisionLoss;
     }
+    
+    /// <summary>
+    /// Share of the remaining precision lost against an evasive Unit, in percent. Any other target
+    /// gives 0, which leaves the precision as it is.
+    /// </summary>
+    public static int GetEvasivePercent(ITargetableEntity target) => 
+        target is Unit { evasive: true } ? Managers.S.currentRun.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.EvasionPercent) : 0;
     
     // Ruthless Ability
     public static bool MissesAreBlocked(this Attack a, ITargetableEntity target) =>
